The search tests only wait for the first completion report. If a search raised its completion twice, every test would still pass. That could happen through a worker that reports after a cancel, or a run that ends by two paths, and the window would then fill its word list twice. The progress checks also cover only the Word Jumble type. No test runs a second search on the same controller and model, which is what the window does each time a new pattern is entered. The tests should pin down all three.

The Search helper attaches handlers to the model's events. The completion handler stores the result, copies the words found and sets Done. Run proposes a pattern and then waits on Done for up to sixty seconds. Because Done is a ManualResetEvent, a second completion only sets an event that is already set and replaces Result and Words. Nothing notices it. So a search that finishes twice looks the same to every test as one that finishes once, and no test can catch that.

Finishing exactly once is a real promise of the controller. The form probably fills its list and resets its progress bar in the completion handler. A duplicate report would run that work twice, and if the two reports differ, the second would overwrite the first. The cancel path is where a duplicate is most likely. CancelProcessing is called from another thread while the worker loops, so there are two places that could each decide the search is over.

I want to count completions and have the tests check the count. I add an int field, Completions, to the helper and increment it with Interlocked.Increment inside the completion handler. That handler runs on the worker thread, as the progress handler is known to. Tests read the field with Volatile.Read, so the read is not cached and sees the worker's write. Both calls come from System.Threading, which the file already imports.

A count read right after Done is set proves little. A second report that is about to arrive has not landed yet. So the check is a helper method, AssertCompletedOnce, with three steps. It first confirms that Done is already set, using a zero-timeout WaitOne, so calling it before a search finishes fails clearly. It then sleeps for a short settle time of 200 milliseconds and asserts that the count is exactly 1. The sleep cannot prove that no report will ever come. It does give a late duplicate a fair chance to show up, and it keeps the suite fast. The type-switch test already relies on a timed wait in the same way, waiting half a second for a completion that must never come.

I considered another approach: turn Done into a counter and fail inside the handler on a second call. An assertion thrown on the worker thread would not reach xUnit as a failure of the test. It would end up on the worker and might kill it or be swallowed. Counting on the worker and asserting on the test thread keeps failures where the framework reports them.

Next I decide where the check goes. The basic Word Jumble search gets it, both for the run through ProposePatternToProcess and for the direct ConfirmedStartProcessing run, because those two start paths could differ. The cancel test gets it after Done, because cancelling is the case most likely to report twice. The type-switch test waits 500 milliseconds and shows that Done never fires. I also make it assert that Completions is 0 after that wait, so the expected count is written out in that test too. That adds to the existing check and does not relax it.

The progress test currently runs only "abcde" under Word Jumble. Its checks are that the first report is exactly 0.0, that there are more than 50 reports, that each report is strictly greater than the one before, and that the last is below 1.0. These describe the model's progress contract, not one maker, but the Crossword maker is never held to them. I turn the test into a Theory with two rows. One keeps Word Jumble with "abcde", which gives 5! = 120 orderings. The other uses Crossword with "c--", whose two unknowns give 26 × 26 = 676 fills. The existing test gets more than 50 reports out of 120 candidates, so 676 candidates should give at least as many. Reporting is probably tied to the candidate count in the same way for both makers, but that still has to be checked when the new row runs.

Under the present lines, a Crossword search could report 1.0 at the end or repeat a value, and no test would notice. Under the new row, "c--" has to start at 0.0, rise strictly at every report and end below 1.0, just as "abcde" already must.

The third gap is reuse. Each test builds a fresh Search, so state left behind by a finished search is never exercised. The window reuses one controller and one model for every pattern the user enters. If the model kept its found-words collection, a finished flag or a stale progress total between runs, the second search would show it. To test this, the helper needs a Reset method that clears Progress, resets Done and Running, and sets Completions back to 0 and Started back to false. Reset is only safe to call after AssertCompletedOnce, when the worker has gone quiet. The doc comment on Progress already says it is read only after Done, and Reset follows the same rule.

The new test runs "tca" as Word Jumble and checks that it completes once. It then calls Reset, switches the type to Crossword and runs "c-t" on the same objects. The second run must complete once with CompletedOk and must report its own progress from 0.0. Its words must be a subset of cat, cot and cut. That subset check also catches stale results, because "act" from the first run would break it. Switching the type between runs goes through SetWordComboType, which the type-switch test already uses. A completed search followed by a type change is probably how the window behaves.

Here is an example with "tca". Today the test passes once Done is set, whether the completion arrived once or twice. With the new check, one completion gives a count of 1 and passes. If the direct run raised its completion twice, the count would read 2 after the settle time, and the test would fail with an equality message instead of passing quietly. In the reuse test, if the model carried "act" into the second run's WordsFound, today nothing would see it. The new Subset check fails on it.

The settle sleep adds about 200 milliseconds to each test that uses it, about a second across the suite. That is small next to the searches themselves, and the cancel test already starts an 11-million-candidate search.

No existing assertion is dropped or loosened. Run keeps its sixty-second timeout. The answer checks in the error and count theories stay as they are, and so do the two maker tests, which do not run a search or use the helper's completion path.

The names of the existing helper fields stay unchanged because the tests use them directly. Completions, AssertCompletedOnce and Reset are new members of the private nested class, so nothing outside this test class can depend on them.

@@ -47,6 +47,11 @@
             public WordFindPatternRequestEventArgs Answer;
             public PatternCompleteResult Result;
             public List<string> Words;
+            /// <summary>
+            /// Counts completion reports; a search must finish with exactly one. Written on the
+            /// worker thread with Interlocked and read through Volatile.Read.
+            /// </summary>
+            public int Completions;
 
             public Search(string type)
             {
@@ -69,6 +74,7 @@
                 {
                     Result = e.Result;
                     Words = new List<string>(e.WordsFound);
+                    Interlocked.Increment(ref Completions);
                     Done.Set();
                 };
                 // The type is set only after every handler is attached.
@@ -81,6 +87,30 @@
                 // The timeout turns a hung search into a failed test instead of a stalled run.
                 Assert.True(Done.WaitOne(TimeSpan.FromSeconds(60)), "The search did not complete.");
             }
+
+            /// <summary>
+            /// Waits a short settle time after Done so that a second completion from a late worker
+            /// would be counted, then checks that exactly one arrived.
+            /// </summary>
+            public void AssertCompletedOnce()
+            {
+                Assert.True(Done.WaitOne(0), "The search has not completed.");
+                Thread.Sleep(TimeSpan.FromMilliseconds(200));
+                Assert.Equal(1, Volatile.Read(ref Completions));
+            }
+
+            /// <summary>
+            /// Clears what the last search recorded so the same controller and model can run
+            /// again. Call only after AssertCompletedOnce, when the worker sends no more reports.
+            /// </summary>
+            public void Reset()
+            {
+                Progress.Clear();
+                Running.Reset();
+                Done.Reset();
+                Volatile.Write(ref Completions, 0);
+                Started = false;
+            }
         }
 
         [Fact]
@@ -91,6 +121,7 @@
             // itself is absent.
             search.Run("tca");
 
+            search.AssertCompletedOnce();
             Assert.Equal(PatternCompleteResult.CompletedOk, search.Result);
             Assert.Contains("act", search.Words);
             Assert.Contains("cat", search.Words);
@@ -100,6 +131,7 @@
             Search direct = new Search("Word Jumble");
             direct.Controller.ConfirmedStartProcessing("tca", "Word Jumble");
             Assert.True(direct.Done.WaitOne(TimeSpan.FromSeconds(60)), "The search did not complete.");
+            direct.AssertCompletedOnce();
             Assert.Contains("cat", direct.Words);
         }
 
@@ -133,14 +165,21 @@
 
             Assert.True(search.Done.WaitOne(TimeSpan.FromSeconds(30)), "The search did not stop.");
             Assert.Equal(PatternCompleteResult.Cancelled, search.Result);
-        }
-
-        [Fact]
-        public void ProgressRisesAndStaysBelowOne()
-        {
-            Search search = new Search("Word Jumble");
-            // "abcde" gives 5! = 120 orderings, enough for more than 50 reports.
-            search.Run("abcde");
+            // The cancel and the worker's own end must not both report completion.
+            search.AssertCompletedOnce();
+        }
+
+        /// <summary>
+        /// "abcde" gives 5! = 120 orderings and "c--" gives 26 * 26 = 676 fills, each enough for
+        /// more than 50 reports.
+        /// </summary>
+        [Theory]
+        [InlineData("Word Jumble", "abcde")]
+        [InlineData("Crossword", "c--")]
+        public void ProgressRisesAndStaysBelowOne(string type, string pattern)
+        {
+            Search search = new Search(type);
+            search.Run(pattern);
 
             // The first report is exactly 0 and the last stays below 1.0, so a finished bar comes
             // only from the completion handler.
@@ -165,6 +204,27 @@
             Assert.False(search.Started);
             // Waits half a second to show that no completion ever arrives.
             Assert.False(search.Done.WaitOne(TimeSpan.FromMilliseconds(500)));
+            Assert.Equal(0, Volatile.Read(ref search.Completions));
+        }
+
+        [Fact]
+        public void ASecondSearchOnTheSameControllerCompletesOnce()
+        {
+            Search search = new Search("Word Jumble");
+            search.Run("tca");
+            search.AssertCompletedOnce();
+
+            // The same controller and model run again under the other type, as the window does
+            // when a new pattern is entered after a finished search.
+            search.Reset();
+            search.Controller.SetWordComboType("Crossword");
+            search.Run("c-t");
+
+            search.AssertCompletedOnce();
+            Assert.Equal(PatternCompleteResult.CompletedOk, search.Result);
+            Assert.Equal(0.0, search.Progress.First());
+            // Words kept from the first search, such as "act", would fall outside this superset.
+            Assert.Subset(new HashSet<string>(search.Words), new HashSet<string> { "cat", "cot", "cut" });
         }
 
         /// <summary>
